The player data file breaks in ways that are hard to diagnose and sometimes hard to recover from. Reading or appending before the file exists fails with a bare "file not found" that never says the file has to be created first. A damaged or foreign file surfaces as a generic XML serializer error that does not name the file. Worse, a name or mail containing a control character can either leave the file half-written or produce a file that can never be loaded again. Errors should say what went wrong and where. A bad value should be refused before the file is touched.

Everything in this class goes through two primitives. Load opens the path with FileMode.Open and hands the stream to an XmlSerializer. Save opens the path with FileMode.Create and serializes straight into that stream. The two NewDataAndSave overloads load the file, copy the stored strings, append the new ones, and save. cargarPD only loads. CreatePDFile is the one caller that checks File.Exists before loading. The only caller of it I know of is the installer, which calls CreatePDFile on its data path.

The first weakness is the missing-file case. When any static method except CreatePDFile runs against a path that does not exist, the FileStream constructor throws a FileNotFoundException with the framework's generic text. The header comment documents that CreatePDFile must run first, but the exception does not. I want Load to check File.Exists itself and throw a FileNotFoundException whose message says CreatePDFile must run first, with the path as FileName. Keeping the same exception type means anyone already catching it keeps working. The one shift is a path whose directory is missing: it now reports FileNotFoundException rather than DirectoryNotFoundException. Both derive from IOException, so a catch on IOException is unaffected.

The second weakness is a file that exists but is not a valid document. Examples are a truncated file, hand edits, or a different root element. XmlSerializer.Deserialize wraps all of these in an InvalidOperationException along the lines of "There is an error in XML document", and the path is not in it. Load is the natural place to translate that. I will catch InvalidOperationException around Deserialize and rethrow as an InvalidDataException from System.IO, with the path in the message and the original kept as the inner exception. InvalidDataException says what it is: the data on disk is bad, not the program's state.

The `as PlayerData` cast can in principle yield null, probably for a root marked nil. Today that would show up later as a NullReferenceException on pd.ListaPlayerDataXML in whichever method called Load. A null check that throws the same InvalidDataException keeps the failure at the point where the file is read.

The third weakness is in Save and is the most damaging. FileMode.Create truncates the file before the serializer writes a single byte. If serialization throws, the file is left empty or partial, and every entry in it is lost. That is not just a bad message. The existing comment there says every save writes the whole list anew, which is exactly why a failure mid-write is so costly.

The fix is to serialize into a MemoryStream first and open the file only once the complete document exists. I will call the same Serialize(Stream, object) overload on the buffer. It builds its writer the same way whatever the target stream is, so the bytes that reach the disk should be identical to today's, and the stored format does not change. A failure there arrives as an InvalidOperationException. I rethrow it as an InvalidDataException that names the path and states that the file was left unchanged. That statement is now true, because the FileStream has not been opened yet.

I considered writing to a temporary file and renaming it over the original. That would also cover disk-full errors during the write itself. But it drags in replace semantics, leftover temp files and platform differences. The realistic failure here is in building the XML, not in writing a few hundred bytes, so the in-memory buffer is enough.

The fourth weakness is where such failures come from in practice: the values themselves. Entries are stored as XML attribute values, and XML 1.0 cannot carry control characters other than tab, line feed and carriage return. It cannot carry unpaired surrogates or U+FFFE and U+FFFF either. With the serializer's default writer, a control character is probably written out as a character reference, so the save appears to succeed. The reader that Deserialize uses then rejects that reference, so every later Load fails and the whole file is effectively lost. An unpaired surrogate is probably rejected by the writer instead, which under the current Save means a truncated file.

Neither outcome is acceptable. The Save buffering only helps with the second. So the appends should refuse such a value before anything is loaded or written. I will add a private check that walks the string, skips over valid surrogate pairs, and accepts only tab, LF, CR, U+0020 to U+D7FF and U+E000 to U+FFFD. It throws an ArgumentException that names the parameter, the offending code point and its position.

Both NewDataAndSave overloads call this check before Load. In the name-and-mail overload both values are checked before anything happens. That matters because the file relies on name and mail being adjacent entries, and refusing only the mail after storing the name would break the pairing.

A null value is deliberately let through. Today a null simply becomes an element without the attribute. It loads back as null and keeps its place in the order, so the name-mail pairing survives. Rejecting it would change what callers get for no gain in error reporting.

Two examples show the difference. Take NewDataAndSave("Ana\u0001", "ana@example.org", path) on a valid file. Today the save probably goes through with a character reference in the attribute, and the next cargarPD throws an InvalidOperationException about an error in the XML document. From then on the file cannot be read. With the new check, the call throws an ArgumentException with ParamName "_name", reporting character U+0001 at position 3. The file stays as it was, and NewDataAndSave("Ana", "ana@example.org", path) afterwards works normally.

The second example is cargarPD on a path that was never created. Today it throws FileNotFoundException with the framework's "could not find file" text. Afterwards it throws FileNotFoundException saying the player data file does not exist and that CreatePDFile must run first, with FileName set to the path.

A few other places have to follow. The new exception types need a using for System, since InvalidDataException already comes from System.IO. CreatePDFile needs no code change: its File.Exists guard still avoids the missing-file case, and a corrupt existing file now reaches the installer as an InvalidDataException with the path instead of a bare InvalidOperationException. The header comment describes Load as opening in Open mode and throwing when no file exists, and it describes appends only as load, copy and save. I will rewrite it to name the two exceptions Load throws, the up-front check on appended strings, and Save building the full document before touching the file. The comment on FileMode.Create stays accurate, so I keep it next to the write.

Normal use must not change. The existing check that a kept file contains PlayerData="Ana" must still pass, and it will, because ordinary strings pass the check and the serialized bytes are the same. New tests should pin down several things. A control character in either the name or the mail throws ArgumentException with the right ParamName and leaves the file byte-for-byte unchanged. A lone surrogate is rejected the same way. Load on a missing path throws FileNotFoundException whose FileName is the path. Load on a file containing garbage throws InvalidDataException with an inner InvalidOperationException. A normal append followed by cargarPD still returns the header, the name and the mail, in that order.

@@ -1,10 +1,14 @@
 /*
  * Keeps a list of text entries in an XML file, each entry stored as one attribute of its own
- * element. CreatePDFile has to run before the other static methods, because Load opens the path in
- * Open mode and throws when no file exists. Each append loads the whole file, copies its strings
- * plus the new ones into fresh entries, and rewrites the file through Save. cargarPD returns the
- * entries as plain strings in file order, with the header first when the file was started empty.
+ * element. CreatePDFile has to run before the other static methods: Load throws a
+ * FileNotFoundException that says so when no file exists, and an InvalidDataException naming the
+ * path when the file is not a readable player data document. Each append checks its new strings
+ * first, loads the whole file, copies its strings plus the new ones into fresh entries, and
+ * rewrites the file through Save, which builds the complete document before touching the file.
+ * cargarPD returns the entries as plain strings in file order, with the header first when the file
+ * was started empty.
  */
+using System;
 using System.IO;
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -20,17 +24,36 @@
     public void Save(string path)
     {
         var serializer = new XmlSerializer(typeof(PlayerData));
+        // The list is serialized into memory first, so a failure while building the XML leaves the
+        // file on disk as it was instead of truncated. Only a complete document replaces the file.
+        byte[] contenido;
+        using (var buffer = new MemoryStream())
+        {
+            try
+            {
+                serializer.Serialize(buffer, this);
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new InvalidDataException("Could not write the player data to '" + path + "'; the file was left unchanged.", e);
+            }
+            contenido = buffer.ToArray();
+        }
         // FileMode.Create truncates an existing file, so every save writes the whole list anew
         // rather than adding to it.
         using (var stream = new FileStream(path, FileMode.Create))
         {
-            serializer.Serialize(stream, this);
+            stream.Write(contenido, 0, contenido.Length);
         }
     }
 
     //Añadir y guardar un nuevo personaje
     public static void NewDataAndSave(string _name, string _mail, string path)
     {
+        // Both values are checked before anything is written, so a rejected mail never leaves a
+        // name stored without its partner.
+        ComprobarDato(_name, "_name");
+        ComprobarDato(_mail, "_mail");
         PlayerData pd = PlayerData.Load(path);
         List<string> lista = new List<string>();
 
@@ -66,6 +89,7 @@
 
     public static void NewDataAndSave(string _data, string path)
     {
+        ComprobarDato(_data, "_data");
         PlayerData pd = PlayerData.Load(path);
         List<string> lista = new List<string>();
 
@@ -97,10 +121,48 @@
     //Cargar los datos
     public static PlayerData Load(string path)
     {
+        if (!File.Exists(path))
+            throw new FileNotFoundException("The player data file does not exist; CreatePDFile must run before it can be read or extended.", path);
+
         var serializer = new XmlSerializer(typeof(PlayerData));
+        PlayerData pd;
         using (var stream = new FileStream(path, FileMode.Open))
         {
-            return serializer.Deserialize(stream) as PlayerData;
+            try
+            {
+                pd = serializer.Deserialize(stream) as PlayerData;
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new InvalidDataException("The player data file '" + path + "' could not be read; it is not a valid player data document.", e);
+            }
+        }
+        if (pd == null)
+            throw new InvalidDataException("The player data file '" + path + "' does not contain any player data.");
+        return pd;
+    }
+
+    // Entries are stored as XML attribute values, and XML 1.0 cannot carry control characters
+    // other than tab, line feed and carriage return, nor unpaired surrogates. Such a string is
+    // rejected before the file is touched, instead of producing a file that Load can no longer read
+    // or a save that fails halfway. A null value is still stored as an entry without data.
+    private static void ComprobarDato(string valor, string nombre)
+    {
+        if (valor == null)
+            return;
+        for (int i = 0; i < valor.Length; i++)
+        {
+            char c = valor[i];
+            if (char.IsHighSurrogate(c) && i + 1 < valor.Length && char.IsLowSurrogate(valor[i + 1]))
+            {
+                i++;
+                continue;
+            }
+            bool valido = c == '\t' || c == '\n' || c == '\r'
+                || (c >= ' ' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
+            if (!valido)
+                throw new ArgumentException("The value cannot be stored in the player data file: character U+" + ((int)c).ToString("X4") + " at position " + i + " is not allowed in XML.", nombre);
         }
     }
 
